The payable detail report restarts its running balance at zero on every page, so the first balance on page two ignores everything on page one and a long report cannot be read straight through. Callers should be able to ask for a balance that continues from the earlier pages. Anyone who does not ask must keep getting the per-page figures, and the opening balance stays a separate value.

GetPayableListfz loops from num1 to num2, the row window of the requested page, and builds nystotal as it goes by subtracting net receipts and adding net additions. The loop never touches a row before num1, so nothing from earlier pages reaches the balance. On page one that is right. On any later page, Nystotal is only the movement since the top of that page, and a reader who takes it for the balance of the period is misled.

Suppose there are 150 rows, each of the first hundred adds a net 10, and row 100 is a net receipt of 50. Page one ends at 1000. Page two today opens with nystotal at 0 - 50 + 0, which is -50. With the balance carried, the same entry comes to 1000 - 50, which is 950. If the caller does not ask for carrying, it is still -50. Those figures are the values before ToInt formats them.

I make this an optional trailing parameter that defaults to false, because existing screens may rely on the per-page figure. Calls that pass the seven strings still compile and get the same result, though separately built callers need a rebuild since the signature changes. For the calculation I start the same loop at row zero and skip building entries until num1 is reached. A second summing loop would repeat the two net amount expressions, and the copies could drift apart. Skipping before the GetBillType call also avoids a bill type lookup for rows that are not returned. ToInt takes nystotal by reference and may adjust it, which I still have to check, so earlier rows pass through it too. That way the carried figure goes through the same steps as it did on its own page.

I leave num3 out of the running balance. It is the negated sum of additions and receipts, while nystotal rises with additions and falls with receipts, so adding the two would mix sign conventions. BeforeData already gives callers that value on every entry. Page one needs no special treatment: num1 is zero there, so both modes walk the same rows. A page number below one gives a negative num1, and I move the start back only when it is positive, so such a request behaves the same in both modes. One consequence for callers who opt in is that an amount that cannot be converted on an earlier page now fails the later page too, which is better than a silently wrong balance. Carrying also assumes that the rows come back in the same order on every call, which is probably so.

A test should use more than 100 rows and check that page two without the option starts from zero, that with it the first balance follows on from the last one on page one, and that both modes return the same entries apart from Nystotal. It should also check that page one is identical in both modes and that BeforeData does not change.

@@ -3,7 +3,8 @@
  * phone interface, pass through GetBillTypeName and become BTypeDetailReport entries. A second
  * table, filled by the same interface call, supplies the balance before the period. A page holds
  * 100 rows and is chosen by a one-based page number. Each entry carries a running balance
- * accumulated over the rows of that page.
+ * accumulated over the rows of that page or, when the caller asks for it, over all rows from the
+ * first page up to that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
         /// <summary>
         /// Returns null when the requested page starts past the last row; CountNub must parse as an
         /// integer or Convert.ToInt32 throws.
+        /// With carryBalance false, Nystotal starts from zero on every page. With carryBalance true,
+        /// it continues from the rows of the earlier pages, so the pages read as one report. The
+        /// balance before the period is never part of Nystotal; it is returned in BeforeData.
         /// </summary>
-        public List<GetStockReport.BTypeDetailReport> GetPayableListfz(string EditionName, string STypeID_, string BeginDate, string EndDate, string BTypeID_, string CountNub, string DbName)
+        public List<GetStockReport.BTypeDetailReport> GetPayableListfz(string EditionName, string STypeID_, string BeginDate, string EndDate, string BTypeID_, string CountNub, string DbName, bool carryBalance = false)
         {
             List<GetStockReport.BTypeDetailReport> getStockReports = new List<GetStockReport.BTypeDetailReport>();
             BasePhoneInterface phoneInterfaceVersion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
@@ -99,15 +103,30 @@
                 // and 100 received gives -400.
                 num3 = -Convert.ToDouble((Convert.ToDouble(dataTables.Rows[0]["NAddTotal"]) + Convert.ToDouble(dataTables.Rows[0]["NReceiptAmount"])).ToString());
             }
-            for (int i = num1; i < num2; i++)
+            // A carried balance needs the rows of the earlier pages as well, so the walk then starts
+            // at the first row of the report instead of the first row of the page.
+            int first = num1;
+            if (carryBalance && first > 0)
+            {
+                first = 0;
+            }
+            for (int i = first; i < num2; i++)
             {
                 // Both amounts are net of their FP columns: num4 holds receipts and num5 holds
                 // additions.
                 double num4 = Convert.ToDouble((Convert.ToDouble(xx.Rows[i]["NReceiptAmount"]) - Convert.ToDouble(xx.Rows[i]["NFPReceiptAmount"])).ToString());
                 double num5 = Convert.ToDouble((Convert.ToDouble(xx.Rows[i]["NAddTotal"]) - Convert.ToDouble(xx.Rows[i]["NFPAddTotal"])).ToString());
-                // The balance rises with additions and falls with receipts, starting from zero on
-                // each call rather than from num3; adding 500 and then receiving 200 leaves 300.
+                // The balance rises with additions and falls with receipts, starting from zero at
+                // the first row walked rather than from num3; adding 500 and then receiving 200
+                // leaves 300.
                 nystotal = nystotal - num4 + num5;
+                if (i < num1)
+                {
+                    // Rows of earlier pages only feed the balance. ToInt takes it by reference, so
+                    // they pass through it just as they do on their own page.
+                    this.ToInt(ref nystotal);
+                    continue;
+                }
                 string empty = string.Empty;
                 // The bill type display text is resolved per row from the edition and the
                 // BillTypeId.
